Every time the track group list is refreshed, the selection jumps back to the first row, so a user who picked a group or "Selected Tracks" quietly loses that choice. The next Assign Tracks then runs on the wrong tracks. A refresh should keep the user's choice whenever it still exists.

RefreshTrackList clears the static list box and rebuilds it. Each track group becomes a row "(n) Name", and a final "(n) Selected Tracks" row follows, where n is the group count. The method always ends with `trackListBox.SelectedIndex = 0`. BAssignTracks_Click passes the list's SelectedIndex straight to TrackAssigner.Run, and the main module probably calls RefreshTrackList whenever the project changes. Any refresh after the user has chosen a row therefore moves the selection back to the first group. The user may not notice, and the next assignment goes to the wrong tracks.

I will remember the selection before clearing and restore it after the rebuild. Keeping the old numeric index is not enough, because adding, removing or reordering groups shifts the positions. So I match on the group name instead. The row text always starts with "(digits) ", so the name is everything after the first ") ". The "Selected Tracks" row is tracked separately by position, as the last row. A group that happens to be named "Selected Tracks" cannot be mistaken for it. After the loop, `i` equals the group count, which is exactly the index of that last row.

Some edge cases need care. On the first refresh the list is empty and SelectedIndex is -1, so nothing is remembered and the result is 0, as today. If the remembered group no longer exists, the selection falls back to 0, which matches the current behaviour. With duplicate group names, the first match wins. A null group name never matches, because previousName is only null when nothing was selected. The comment on the final selection has to describe the new rule.

For example, take groups A and B with "(1) B" selected, and a new group C inserted between them. Today the selection ends at "(0) A". With the change it ends at "(2) B". If "(2) Selected Tracks" was selected and a group is added, today gives index 0, and the new code gives index 3, the new "Selected Tracks" row. A test should cover both cases, plus removal of the selected group falling back to 0.

@@ -544,12 +544,25 @@
             // A", "(1) B", "(2) Selected Tracks".
             Vegas myvegas = Global.Vegas;
             int i = 0;
+            // Remembers the current choice by name so it survives groups being added, removed or
+            // reordered. Rows read "(n) Name", so the name starts after the first ") ".
+            string previousName = null;
+            bool previousWasSelectedTracks = false;
+            if (trackListBox.SelectedIndex >= 0)
+            {
+                string previousText = trackListBox.SelectedItem.ToString();
+                previousWasSelectedTracks = trackListBox.SelectedIndex == trackListBox.Items.Count - 1;
+                previousName = previousText.Substring(previousText.IndexOf(") ") + 2);
+            }
+            int newIndex = -1;
             trackListBox.Items.Clear();
             trackListBox.BeginUpdate();
             if (myvegas.Project.TrackGroups.Count != 0)
             {
                 foreach (TrackGroup trackGroup in myvegas.Project.TrackGroups)
                 {
+                    if (newIndex == -1 && !previousWasSelectedTracks && previousName != null && trackGroup.Name == previousName)
+                        newIndex = i;
                     trackListBox.Items.Add("(" + i.ToString() + ") " + trackGroup.Name);
                     i++;
                 }
@@ -557,8 +570,12 @@
             trackListBox.Items.Add("(" + i.ToString() + ") Selected Tracks");
             
             trackListBox.EndUpdate();
-            // Selects the first group, or "Selected Tracks" when the project has no groups.
-            trackListBox.SelectedIndex = 0;
+            // Keeps the previous choice when it still exists ("Selected Tracks" is always the last
+            // row, index i). Otherwise selects the first group, or "Selected Tracks" when the
+            // project has no groups.
+            if (previousWasSelectedTracks)
+                newIndex = i;
+            trackListBox.SelectedIndex = newIndex >= 0 ? newIndex : 0;
         }
     }
 }
